On the create-PIN page, a user who mistypes the confirmation finds out only after pressing Create and reading an error alert. Focus has already left the field by then, and after the alert nothing leads back to the entry that needs fixing.

The confirmation should turn red as soon as what is typed departs from the PIN, and return to its usual colour once it agrees. A wrong four-character confirmation should keep focus so it can be corrected. After a failed Create, focus should land on the entry to correct.

The text-changed handler currently cares about one thing only, which is length. When the new text is exactly four characters long and both entries exist, it either moves focus from PinCode to ConfirmPinCode or, for any other sender, takes focus away from ConfirmPinCode. It never compares the two texts, so a confirmation of 1235 against a PIN of 1234 is treated just like a correct one.

The failure path is the only place in these lines where the user hears about a problem. It shows the view model's ValidationErrors in an alert with a Retry button, and then the method ends. Nothing here returns focus to an entry, so the user has to tap back into the right field, although the page already holds both texts and can tell which one is likely to be wrong.

The page can notice a mismatch itself, because both entries are at hand in the handler that runs when their text changes. I considered asking the view model, since CanSavePin and ValidationErrors already exist there. But that validation presumably covers more than the match between the two fields, and I would be showing complaints about an unfinished PIN during typing. A local comparison of the two texts answers the narrower question, and the view model keeps the final say on Create.

The comparison should not be plain inequality. With a PIN of 1234, a confirmation of 1 is unequal but perfectly fine so far, and flagging it would paint the field red from the first keystroke. What matters is whether the confirmation is still a leading part of the PIN. I use an ordinal StartsWith, so 1, 12, 123 and 1234 all pass, while 13 is flagged at its second character. Ordinal keeps culture rules out of a character-by-character check.

This rule also avoids assuming a maximum length. The existing comment allows for text past four characters, so a longer PIN may well be valid. With a PIN of 12345, a confirmation of 1234 is still a correct beginning and is not flagged, and the handler takes focus away at four characters just as it does today. The number four remains only the point where focus moves, and I give it the name PinLength because the retry logic needs the same number.

An empty PIN needs its own rule. If someone fills in the confirmation first, there is nothing to compare it with, and calling it wrong would be misleading. So no mismatch is reported while PinCode is empty. Emptying the PIN therefore also lifts the mark, whatever the confirmation holds at that moment. Entry.Text may be null, so a small helper reads it as an empty string and both comparisons share that reading.

Take the PIN 1234 and the confirmation 1235. Under the present lines the fourth character gives a length of 4, the sender is not PinCode, and ConfirmPinCode loses focus with no sign of trouble. Under the new lines 1234 does not start with 1235, so the text turns red and the field keeps its focus. Deleting the 5 leaves 123, which is a correct beginning, and the usual colour returns. Typing 4 then makes the length four again with no mismatch, and the field gives up its focus.

For the signal itself I use the confirmation's TextColor. It needs no new element in the layout, and it should colour masked characters as well as plain ones. Colour alone is a weak signal for some users, but the alert on Create still states the errors in words, so the red is an early hint and not the only message. I record the field's colour at the moment it is first flagged and not in the constructor, because an application-wide style may not have reached the entry that early. The colour is touched only when the state flips, so the recorded value can never be the red one. If the layout drives TextColor through a binding or trigger, a direct assignment could interfere with it, and that still has to be checked in the markup.

Editing the PIN after the confirmation is filled also goes through the same handler. If the confirmation reads 1234 and the PIN is shortened to 123, the confirmation is marked, because it is no longer a beginning of the PIN. It stays marked while a different PIN is typed, and when that PIN reaches four characters focus moves to the marked confirmation, which is where the user has to go next. The mark can show briefly while a PIN is being retyped to the same value, and I accept that since it is true at each moment.

After the alert I choose the target from the texts and not from the error string, whose wording belongs to the view model. If the PIN has at least four characters and the confirmation differs from it, the confirmation gets the focus. That uses real inequality, so a PIN of 1234 with a confirmation of 12 leads to the confirmation even though 12 is not marked red. In every other case, such as a PIN of 12 or two equal texts refused for some other reason, PinCode gets the focus. Neither text is cleared, so the user decides how much to retype.

The order inside the handler matters a little. The mismatch has to be refreshed before the focus decision, since that decision now reads it. The check that both entries exist stays and covers the refresh too, because text can change while the page is still being built. The header comment describes what the failure path and the focus movement do, so it has to mention the new behaviour as well.

Tests should pin the prefix rule with 1234 against an empty text, 12, 1234, 13 and 12345, where only the last two are marked, plus an empty PIN against any confirmation. They should also check that the original colour returns after a correction, that 1235 keeps focus while 1234 releases it, and that a failed Create picks the right entry. Focusing straight after a closed alert can depend on the platform, so that step deserves a try on both Android and iOS devices.

@@ -2,8 +2,9 @@
  * Lets the user enter a PIN and its confirmation, bound to a view model that validates and saves
  * it. On appearing, both entries are sized to 30% of the page width and the first is focused.
  * Create shows a busy popup, then either saves the PIN, sets the app's login flags and sends a
- * navigation message, or shows the view model's validation errors. Four typed characters move
- * focus from the first entry to the confirmation.
+ * navigation message, or shows the view model's validation errors and focuses the entry to
+ * correct. Four typed characters move focus from the first entry to the confirmation, whose text
+ * is red while it departs from the PIN.
  */
 using System;
 
@@ -21,7 +22,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AccountCreatePinCodePage : ContentPage
 	{
+		// Number of characters at which focus moves on from an entry.
+		private const int PinLength = 4;
+
+		private static readonly Color MismatchColor = Color.Red;
+
 		private AccountCreatePinCodeViewModel _viewModel;
+
+		// The confirmation's usual text colour, kept while the mismatch colour replaces it.
+		private Color _confirmTextColor;
+		private bool _confirmMismatch;
 
 		public AccountCreatePinCodePage()
 		{
@@ -63,6 +73,54 @@
 			ConfirmPinCode.WidthRequest = width;
 		}
 
+		// An entry nobody has typed in may hold null, which compares here as empty.
+		static string TextOf(Entry entry)
+		{
+			return entry.Text ?? string.Empty;
+		}
+
+		// Colours the confirmation while it cannot become the PIN by typing on.
+		void UpdateConfirmMismatch()
+		{
+			var pin = TextOf(PinCode);
+			// A half-typed confirmation is fine as long as the PIN starts with it. Without a PIN
+			// there is nothing to compare with yet.
+			var mismatch = pin.Length > 0
+				&& !pin.StartsWith(TextOf(ConfirmPinCode), StringComparison.Ordinal);
+
+			if (mismatch == _confirmMismatch)
+			{
+				return;
+			}
+
+			_confirmMismatch = mismatch;
+			if (mismatch)
+			{
+				// Read only now, because styles may reach the entry after construction.
+				_confirmTextColor = ConfirmPinCode.TextColor;
+				ConfirmPinCode.TextColor = MismatchColor;
+			}
+			else
+			{
+				ConfirmPinCode.TextColor = _confirmTextColor;
+			}
+		}
+
+		// A long enough PIN with a different confirmation points to the confirmation; anything
+		// else has to be corrected in the PIN itself.
+		void FocusEntryToCorrect()
+		{
+			var pin = TextOf(PinCode);
+			if (pin.Length >= PinLength && pin != TextOf(ConfirmPinCode))
+			{
+				ConfirmPinCode.Focus();
+			}
+			else
+			{
+				PinCode.Focus();
+			}
+		}
+
 		async void OnCreateClicked(object sender, EventArgs e)
 		{
             Button button = (Button)sender;
@@ -108,6 +166,7 @@
                 });
 
                 await DisplayAlert("ERROR", _viewModel.ValidationErrors, "Retry");
+                FocusEntryToCorrect();
 			}
 		}
 
@@ -122,15 +181,23 @@
 
 		void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Focus moves only at exactly four characters, so later edits past four do nothing.
-			if (e.NewTextValue.Length == 4 && PinCode != null && ConfirmPinCode != null)
+			// Text can change while the page is still being built.
+			var entriesReady = PinCode != null && ConfirmPinCode != null;
+			if (entriesReady)
+			{
+				UpdateConfirmMismatch();
+			}
+
+			// Focus moves only at exactly four characters, so later edits past four move nothing.
+			if (e.NewTextValue.Length == PinLength && entriesReady)
 			{
 				if ((Entry)sender == PinCode)
 				{
 					ConfirmPinCode.Focus();
 				}
-				else
-				{
+				else if (!_confirmMismatch)
+				{
+					// A mismatched confirmation keeps the focus so it can be corrected at once.
 					ConfirmPinCode.Unfocus();
 				}
 			}
